The Entries and Values setters each spell out the same null-or-keep decision as a full if/else, which hides a very small rule behind a lot of branching. Make both read as one simple assignment, with null still becoming an empty list and nothing changing for callers.

Both setters do one thing: store the incoming list, or store a fresh empty list when the incoming one is null. Each does it with a two-branch if/else in which both branches assign the same field, `_Entries` in one and `_Values` in the other. A reader has to compare the branches to see that only the right-hand side differs, and has to do it twice. The comments in the Values setter are also split, one above the `if` and one inside the `else` branch, so the rule for that property is never stated in one spot.

The null-coalescing operator says exactly this, so each setter becomes a single assignment of `value ?? new List<string>()`. I considered a shared private helper for the two properties, but it would add a name and a jump for an expression this short. Dropping the null handling is not an option: the comment in the Entries setter says `_Execute` calls `ToArray` on the list, and the static `ExecuteSavedQuery` factory assigns its list arguments straight to these properties, so a null argument there does reach the setters.

The behaviour has to stay identical in two respects. Assigning null to Entries stores a new empty list under the present branches, and the coalescing form does the same, with a new instance per assignment. Assigning a list holding "Name" and "Type" stores that very instance today and still does, because the operator yields the left operand itself and makes no copy. This matters for Values, whose comment promises that edits made before execution are sent. I keep that comment, reworded to sit above the single assignment, and likewise keep the Entries remark about `ToArray`.

Neither setter compares the two lists, and I leave that alone, since a Values list shorter than Entries is documented as being sent unchanged. A test should pin down that null gives a non-null, empty list on each property, and that a non-null list comes back as the same reference.

@@ -39,16 +39,9 @@
             }
             set
             {
-                if (value == null)
-                {
-                    // Null becomes an empty list, so Entries is never null when _Execute calls
-                    // ToArray.
-                    this._Entries = new List<string>();
-                }
-                else
-                {
-                    this._Entries = value;
-                }
+                // Null becomes an empty list, so Entries is never null when _Execute calls
+                // ToArray.
+                this._Entries = value ?? new List<string>();
             }
         }
 
@@ -74,15 +67,8 @@
             {
                 // Null becomes an empty list. A Values list shorter than Entries is still sent
                 // unchanged.
-                if (value == null)
-                {
-                    this._Values = new List<string>();
-                }
-                else
-                {
-                    // The list is kept by reference, so edits made before execution are sent.
-                    this._Values = value;
-                }
+                // A non-null list is kept by reference, so edits made before execution are sent.
+                this._Values = value ?? new List<string>();
             }
         }
 
